A parsed COMPU_TAB holds its input/output pairs and default values, but nothing can turn a raw ECU value into its physical value with that table. Every caller has to write the lookup itself and decide alone how to interpolate, what happens outside the table and when the default applies. There is also no way to tell a missing DEFAULT_VALUE_NUMERIC from an explicit default of 0. The table should convert raw values itself, following its conversion type, and should only use the numeric default when the node actually carried one.

Today the class is a pure data holder. TryParse resets every field, reads the name, long identifier and conversion type, and accepts only TAB_INTP or TAB_NOINTP. It then fills the parallel InVal and OutVal arrays and picks up DEFAULT_VALUE and DEFAULT_VALUE_NUMERIC from the child nodes. After that the object just sits in the project's CompuTabs dictionary. A compu method that points at this table gets the arrays and nothing more. The header comment calls the result a numeric lookup table, yet the lookup itself is missing, and it is the one operation that depends on this file's knowledge of what TAB_INTP and TAB_NOINTP mean.

I want a public TryConvert(double raw, out double physical) on the class. The Try shape suits the ways a conversion can fail to produce a value: the table may be empty, the conversion type may not be a table type at all, or a TAB_NOINTP lookup may find no match and have no default to fall back on. I do not want it to throw in those cases. A converter is usually called in bulk on measurement data, and a bool result lets the caller choose its own fallback, such as the textual DEFAULT_VALUE.

The first real obstacle is DEFAULT_VALUE_NUMERIC. It is reset to 0 in the constructor and in TryParse, and an absent child leaves it at 0. A node with DEFAULT_VALUE_NUMERIC 0 therefore looks exactly like a node without one. For TAB_NOINTP this difference decides whether an unmatched input gives 0 or gives no value. So I need a flag. The constructor and the TryParse reset both clear it, and the DEFAULT_VALUE_NUMERIC branch of the child loop sets it.

The flag has to stay out of the stored form. The class is marked Serializable, and the file already imports System.Xml.Serialization. I make it a private field, which XmlSerializer ignores, and mark it NonSerialized so binary serialization keeps its current layout. The cost is that a deserialized instance does not know it had a numeric default, so its TAB_NOINTP misses return false. The tables are probably always built through TryParse, so I accept that and say so in the field comment. Making DEFAULT_VALUE_NUMERIC nullable would be the other obvious route, but it changes a public field's type and the stored format, and it would break existing code that compares it with a number.

For TAB_INTP I interpolate linearly between neighbouring pairs and assume InVal is ascending, as the ASAP2 table definition expects. An input at or below the first InVal gives the first OutVal. An input above the last InVal gives the last OutVal. Clamping keeps a slightly out-of-range measurement from jumping to an extrapolated value that the table never described. Inside the table I look for the first index whose InVal is at least the raw value. An exact hit returns that OutVal directly. Otherwise the segment runs from the previous pair to this one, and its denominator is positive as long as the inputs ascend. Stopping at the first index whose InVal is at least the raw value also keeps duplicated input points from dividing by zero.

For TAB_NOINTP I scan for an InVal equal to the raw value and return its OutVal. If there is none, I return DEFAULT_VALUE_NUMERIC when the flag says the node carried one, and false otherwise. Table inputs are normally integral raw counts, so exact comparison of doubles is what the format intends here. Nearest-neighbour matching would invent values the table does not define.

Some guards only cost a few lines. If InVal or OutVal is null or empty, TryConvert returns false. This also covers a freshly constructed object and one whose TryParse rejected the node. If the conversion type is anything other than the two table types, it returns false, because the public fields can be set by hand. A NaN input returns false; otherwise it would fail every comparison and fall through to the clamp on the last entry. I also take the smaller of the two array lengths, since the arrays are public and could be replaced separately.

Take the module test's table with InVal {0, 255}, OutVal {-40, 215} and DEFAULT_VALUE_NUMERIC -50. Today a caller can only read those arrays. With TAB_INTP, TryConvert(127.5) gives -40 + (127.5 / 255) × 255 = 87.5. TryConvert(300) gives 215 and TryConvert(-10) gives -40, all returning true. With the same pairs declared TAB_NOINTP, TryConvert(255) gives 215 and TryConvert(100) gives -50 through the default. If the DEFAULT_VALUE_NUMERIC child were absent, TryConvert(100) would return false with physical set to 0.

Nothing a caller relies on changes. TryParse returns the same results, throws in the same places, and fills the same public fields with the same values. The dictionary code keyed on Name is untouched, and the existing test still reads the same InVal, OutVal and DEFAULT_VALUE_NUMERIC values. The header comment gains one sentence about conversion, and the XML summary on the new method states the clamping and fallback rules so callers do not have to guess them.

Tests should pin down several things. Interpolation at a midpoint, at both exact table points, and clamping on both sides. A TAB_NOINTP hit, a miss with a default present, and a miss without one. A node with an explicit DEFAULT_VALUE_NUMERIC 0, to show that a miss then returns true with 0. An empty table, which must return false. A second TryParse on the same instance, with a node lacking the default, to prove the flag is cleared by the reset and does not leak from the earlier parse.

@@ -2,6 +2,7 @@
  * Turns a parsed COMPU_TAB node into a numeric lookup table. TryParse resets every field first, so
  * a rejected node keeps the defaults rather than earlier values. It then reads the header values,
  * the value pairs and the optional DEFAULT_VALUE and DEFAULT_VALUE_NUMERIC children.
+ * TryConvert then maps a raw value to its physical value according to the conversion type.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
         public double[] OutVal;
         public string DEFAULT_VALUE;
         public double DEFAULT_VALUE_NUMERIC;
+        /// <summary>
+        /// True when the parsed node carried DEFAULT_VALUE_NUMERIC, so an explicit 0 can be told
+        /// apart from an absent default. Not stored; a deserialized instance reports false.
+        /// </summary>
+        [NonSerialized]
+        private bool hasDefaultValueNumeric;
 
         public Asap2CompuTab()
         {
@@ -34,6 +41,7 @@
             OutVal = null;
             DEFAULT_VALUE = "";
             DEFAULT_VALUE_NUMERIC = 0;
+            hasDefaultValueNumeric = false;
         }
 
         public bool TryParse(Asap2Data data)
@@ -48,6 +56,7 @@
             OutVal = null; 
             DEFAULT_VALUE = "";
             DEFAULT_VALUE_NUMERIC = 0;
+            hasDefaultValueNumeric = false;
 
             if (String.Equals(data.Name, "COMPU_TAB") && data.Values.Count >= 4)
             {
@@ -89,6 +98,7 @@
                         else if (d.Name.Equals("DEFAULT_VALUE_NUMERIC"))
                         {
                             DEFAULT_VALUE_NUMERIC = d.Values[0].ToDouble();
+                            hasDefaultValueNumeric = true;
                         }
                     }
                     result = true;
@@ -96,5 +106,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a raw value into its physical value using the table. TAB_INTP interpolates
+        /// linearly between neighbouring pairs (InVal ascending) and clamps to the first or last
+        /// output outside the table. TAB_NOINTP needs an exact input match and otherwise falls
+        /// back to DEFAULT_VALUE_NUMERIC when the node carried one. Returns false when no value
+        /// can be determined.
+        /// </summary>
+        public bool TryConvert(double raw, out double physical)
+        {
+            physical = 0;
+            if (InVal == null || OutVal == null || Double.IsNaN(raw))
+            {
+                return false;
+            }
+            int count = Math.Min(InVal.Length, OutVal.Length);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (ConversionType == Asap2ConvertionType.TAB_NOINTP)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (InVal[i] == raw)
+                    {
+                        physical = OutVal[i];
+                        return true;
+                    }
+                }
+                if (hasDefaultValueNumeric)
+                {
+                    physical = DEFAULT_VALUE_NUMERIC;
+                    return true;
+                }
+                return false;
+            }
+            if (ConversionType != Asap2ConvertionType.TAB_INTP)
+            {
+                return false;
+            }
+
+            // TAB_INTP: clamp below the first input, interpolate inside, clamp above the last
+            if (raw <= InVal[0])
+            {
+                physical = OutVal[0];
+                return true;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                if (raw <= InVal[i])
+                {
+                    if (raw == InVal[i])
+                    {
+                        physical = OutVal[i];
+                    }
+                    else
+                    {
+                        double ratio = (raw - InVal[i - 1]) / (InVal[i] - InVal[i - 1]);
+                        physical = OutVal[i - 1] + ratio * (OutVal[i] - OutVal[i - 1]);
+                    }
+                    return true;
+                }
+            }
+            physical = OutVal[count - 1];
+            return true;
+        }
     }
 }
